In the "Consumo por Rateio" window, every programming that was loaded has to take a share. If just one of them has no allocation of the chosen raw material, saving stops for all of them, and the user has to leave the window and start over with another selection.

Let the user leave individual programmings out inside the window. Everything starts included. Leaving one out should reapportion the whole total over the rest at once, and saving must not touch its allocated balance. Saving with none included should give a warning. The other grid columns stay read-only.

The window treats the set of programmings it receives as final. The opening comment says that one programming without an allocation of the product stops the save, and the loop in Salvar goes over every row of myProgramacoes. Since the grid is set to Editable = false, nothing in the window lets the user take the offending row out. The total and the product have to be entered again after a new selection elsewhere, although the rest of the work was right.

One option is to have Salvar skip any programming that lacks the allocation. I reject that: its share would vanish, and the balances written would add up to less than the total the user typed. Leaving a programming out has to happen before the shares are worked out, and it has to be the user's decision, because a missing allocation may equally mean that the wrong product was picked. So the stop stays for the programmings that take part, and the user gets a tick per row.

The tick belongs in myProgramacoes, as a boolean column named Participa. The table is already what the grid shows and what both Atualizar_Rateio and Salvar read, so a separate list of excluded IDs would only be a second thing to keep in step. I give the column a default of true and put it at the end of the table. A row that is added with values for the earlier columns only then starts ticked, and a user who never touches the ticks gets the same shares as today. On screen it goes first, through VisibleIndex, where a check box is expected.

The grid has to accept input now, but only in that one column. Quantidade is the weight of the apportionment and Rateio is its result, so neither may be typed over. Cancelling ShowingEditor for any focused column other than Participa does this in the constructor, whatever columns are populated later. Setting AllowEdit on each column after PopulateColumns would also work, but it would have to be repeated each time the columns are rebuilt.

A grid check box normally holds its new value in the editor until the focus leaves the cell. If I relied on that, a user could untick a row and press save while the table still said it was ticked. The check editor's EditValueChanged therefore posts the value and then ends the row edit before the shares are recomputed. Ending the row edit matters as well: otherwise Esc could roll back the current row while the other rows kept shares computed without it.

Atualizar_Rateio keeps using Ratear unchanged, but hands it only the quantities of the ticked rows and writes each result back to the row it came from. Take quantities 30, 20 and 50 with a total of 250. Today the shares are 75, 50 and 125, and there is no way to drop the second programming. With the second one unticked, the weights are 30 and 50, so the shares become 93.75 and 156.25, the middle row shows 0, and the column still adds up to 250.

Rounding follows the same path. With a total of 10 over quantities 1, 1 and 1, the shares are 3.3333, 3.3333 and 3.3334, the last taking the rest. If the third is unticked, the second becomes the last participant and both get 5. This is why the positions of the result have to refer to the filtered list and not to the table: writing back by table row would put a share on the wrong programming as soon as a row in the middle was left out.

The present code keeps the previous shares when the quantities add up to zero. That becomes unsafe once the set can shrink, because a row with zero quantity that was last may still hold a rounding rest from the earlier set. I therefore set every share to zero before each calculation, which also clears the rows left out. A ticked set whose quantities add up to zero then shows zeros, and saving it writes zeros, just as happens today when all quantities are zero. I leave that behaviour as it is.

In Salvar, the existing warning about the product and the quantity stays first. A second warning covers the case where rows are loaded but none is ticked; without it, the transaction would run over nothing and the window would probably close as if something had been saved. The loop then goes over the ticked rows only, so a programming left out is never looked up and its balance is never written. All the writes still share one transaction.

Callers create the window without arguments and pass a list to Carregar, and both stay as they are, as does the signature of Ratear that the tests call. The existing tests on 250 and on 10 should keep passing untouched. A new one could pin Ratear over 30 and 50 with a total of 250, giving 93.75 and 156.25. The tick itself needs a check by hand: untick a row, watch the shares move without leaving the cell, press Esc, save, and confirm that the balance of that programming is unchanged.

@@ -4,7 +4,8 @@
 // quantities (rounded to four places, the last taking the rounding rest, so the shares add up to the total). Salvar
 // writes each share as the allocated balance of that product in its programming
 // (Pegar_Alocacao_Por_Produto, clsOrdem_Producao_Alocacao.Atualizar_Saldo_Alocado), all in one transaction; a
-// programming without an allocation of the product stops it.
+// participating programming without an allocation of the product stops it. The user can untick a programming in the
+// grid (Participa): the others then carry the whole total, and its allocated balance is not touched.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -26,10 +27,11 @@
         private readonly DevExpress.XtraGrid.GridControl gridControl_Programacoes = new DevExpress.XtraGrid.GridControl { Location = new Point(12, 60), Size = new Size(576, 240), Name = "gridControl_Programacoes" };
         private readonly DevExpress.XtraGrid.Views.Grid.GridView gridView_Programacoes = new DevExpress.XtraGrid.Views.Grid.GridView();
         /// <summary>
-        /// Holds one row per loaded schedule. Salvar reads ID and Pkey from it, and
-        /// Atualizar_Rateio writes the shares back by row position.
+        /// Holds one row per loaded schedule. Salvar reads ID and Pkey from the rows ticked in
+        /// Participa, and Atualizar_Rateio writes the shares back to those same rows.
         /// </summary>
         private readonly DataTable myProgramacoes = new DataTable();
+        private readonly DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit checkEdit_Participa = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit { Name = "checkEdit_Participa" };
 
         public frmConsumo_Rateio()
         {
@@ -50,17 +52,22 @@
             myProgramacoes.Columns.Add("Quantidade", typeof(decimal));
             // Rateio starts at zero for every row and gets its value only from Atualizar_Rateio.
             myProgramacoes.Columns.Add("Rateio", typeof(decimal));
+            // Every schedule starts ticked: rows are added without a value for this last column, so
+            // the default fills it in.
+            myProgramacoes.Columns.Add("Participa", typeof(bool)).DefaultValue = true;
             gridView_Programacoes.GridControl = gridControl_Programacoes;
             gridView_Programacoes.Name = "gridView_Programacoes";
-            // The grid is read-only, so the shares change only when the quantity field changes.
-            gridView_Programacoes.OptionsBehavior.Editable = false;
+            // Only the tick can be changed in the grid; the other columns never open an editor.
+            gridView_Programacoes.ShowingEditor += (s, e) => e.Cancel = gridView_Programacoes.FocusedColumn.FieldName != "Participa";
+            gridControl_Programacoes.RepositoryItems.Add(checkEdit_Participa);
             gridControl_Programacoes.MainView = gridView_Programacoes;
             gridControl_Programacoes.ViewCollection.Add(gridView_Programacoes);
             gridControl_Programacoes.DataSource = myProgramacoes;
             Controls.Add(gridControl_Programacoes);
-            // Only the quantity triggers a new apportionment. Choosing another product leaves the
-            // shares as they are.
+            // The quantity and the ticks trigger a new apportionment. Choosing another product
+            // leaves the shares as they are.
             textEdit_Quantidade.EditValueChanged += (s, e) => Atualizar_Rateio();
+            checkEdit_Participa.EditValueChanged += (s, e) => Participa_Alterada();
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(ExtXtraForm.eTP_Conf.Salvar, Salvar, false);
         }
 
@@ -116,6 +123,9 @@
                 // from view but kept, because Salvar needs it to rebuild each schedule.
                 gridView_Programacoes.PopulateColumns();
                 gridView_Programacoes.Columns["Pkey"].Visible = false;
+                // The tick is shown first, with the editor that reapportions on each click.
+                gridView_Programacoes.Columns["Participa"].ColumnEdit = checkEdit_Participa;
+                gridView_Programacoes.Columns["Participa"].VisibleIndex = 0;
             }
             catch (Exception ex) { Util.Erros.Processar_Erro(ex, null); }
             finally { objConexao?.Fechar(); }
@@ -127,16 +137,37 @@
             return textEdit_Quantidade.EditValue == null || textEdit_Quantidade.EditValue == DBNull.Value ? 0 : Convert.ToDecimal(textEdit_Quantidade.EditValue);
         }
 
+        /// <summary>
+        /// The rows still ticked, in table order. Only these share the total and are saved.
+        /// </summary>
+        private List<DataRow> Linhas_Participantes()
+        {
+            return myProgramacoes.Rows.Cast<DataRow>().Where(r => (bool)r["Participa"]).ToList();
+        }
+
+        private void Participa_Alterada()
+        {
+            // The editor holds the new tick until the focus leaves the cell, so it is posted to the
+            // table here, and the row edit is ended so that Esc cannot undo this row alone.
+            gridView_Programacoes.PostEditor();
+            gridView_Programacoes.UpdateCurrentRow();
+            Atualizar_Rateio();
+        }
+
         private void Atualizar_Rateio()
         {
-            if (myProgramacoes.Rows.Count == 0) return;
+            // Every share restarts from zero, so a row left out shows none and no share of an
+            // earlier set of ticks survives.
+            foreach (DataRow objLinha in myProgramacoes.Rows) objLinha["Rateio"] = 0m;
+            List<DataRow> listLinhas = Linhas_Participantes();
+            if (listLinhas.Count == 0) return;
             decimal[] aRateio;
-            // If the quantities add up to zero, Ratear's exception is swallowed here and the rows
-            // keep their previous shares.
-            try { aRateio = Ratear(Quantidade_Consumida(), myProgramacoes.Rows.Cast<DataRow>().Select(r => (decimal)r["Quantidade"]).ToList()); }
+            // If the quantities add up to zero, Ratear's exception is swallowed here and the shares
+            // stay at zero.
+            try { aRateio = Ratear(Quantidade_Consumida(), listLinhas.Select(r => (decimal)r["Quantidade"]).ToList()); }
             catch (MensagemInformativa_Exception) { return; }
-            // Share i belongs to row i because the weights were read in row order.
-            for (int i = 0; i < aRateio.Length; i++) myProgramacoes.Rows[i]["Rateio"] = aRateio[i];
+            // Share i belongs to ticked row i because the weights were read in that order.
+            for (int i = 0; i < aRateio.Length; i++) listLinhas[i]["Rateio"] = aRateio[i];
         }
 
         private void Salvar()
@@ -145,6 +176,12 @@
             if (objProduto == null || Quantidade_Consumida() <= 0 || myProgramacoes.Rows.Count == 0)
             {
                 Util.Mensagem.Exibir_Aviso("Informe a matéria-prima e a quantidade consumida.");
+                return;
+            }
+            List<DataRow> listLinhas = Linhas_Participantes();
+            if (listLinhas.Count == 0)
+            {
+                Util.Mensagem.Exibir_Aviso("Marque ao menos uma programação para o rateio.");
                 return;
             }
             // Recomputes just before saving so the Rateio values written match the quantity now
@@ -156,10 +193,10 @@
             {
                 Util.Trabalho.Iniciar(true);
                 objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-                // Every allocation update runs in one transaction: either every schedule gets its
-                // share or none does.
+                // Every allocation update runs in one transaction: either every ticked schedule gets
+                // its share or none does. Schedules left out are not touched.
                 objConexao.Transacao_Begin();
-                foreach (DataRow objLinha in myProgramacoes.Rows)
+                foreach (DataRow objLinha in listLinhas)
                 {
                     // Only ID and Pkey are set, from the grid row; the object is tied to the
                     // connection that holds the transaction.
